The test dialog answerer only looks at a dialog's top-level controls. When a dialog puts its buttons or its input box inside a panel or group box, an answer like "Yes" or "=text" is not found: the dialog is closed instead of clicked, or typing fails. Answers should reach controls at any depth, while flat dialogs keep behaving exactly as they do now.

`answerDialog` finds the button to click, and the text box for an "=text" answer, through `find<T>`. That helper loops over `inParent.Controls` once and returns the first control of type T whose text matches. `Controls` holds only direct children, so anything inside a `Panel`, `GroupBox`, `FlowLayoutPanel` or `TableLayoutPanel` is never examined. Take a dialog whose form holds a label and a panel containing "Yes" and "No". With `Answer("Yes")`, `find<Button>(myForm, "Yes")` returns null, and `answerDialog` falls through to posting `myForm.Close`. The title is still added to `myDialogs`, so the test looks as if it answered, but the dialog returns a cancel result instead of Yes. An "=text" answer on a dialog whose box sits in a panel is worse: `find<TextBox>` returns null and setting `.Text` throws inside the timer tick.

I want to make `find<T>` search nested containers rather than teach `answerDialog` about particular container types. Every lookup, for buttons and boxes alike, and for any test that calls `find` directly, then benefits in one place. Walking `Controls` recursively needs nothing beyond what the helper already uses.

Search order is what matters. A plain depth-first walk could change which control is returned for a dialog that works today. If a flat dialog had a nested container listed before a matching top-level button, the nested match would win. So the helper keeps its current loop over direct children first, unchanged. Only when nothing there matches does it go into each child, in `Controls` order, and search that child's subtree the same way. For any dialog where a direct child matches, the result is therefore identical to today's, and only lookups that currently return null can now find something. With the example dialog, `find<Button>(myForm, "Yes")` finds no direct match, recurses into the panel, returns its "Yes" button, and `PerformClick` is posted as before. An answer that matches nothing anywhere, such as "" or "Close" on a dialog without that button, still returns null and still closes the dialog, so the documented "anything else to close it" rule stands.

The leaf check costs nothing extra because recursion into a control with no children simply returns null. The comparison stays an exact match on `Text` with no mnemonic handling, so matching rules don't change. I'm also updating the comment above `Answer`, which describes the answer scheme, so that it says buttons and boxes are found inside panels and group boxes as well.

A test could pin this down with a small modal form that keeps its OK button and text box in a panel, shown while `Answer("=abc")` is queued. The box should end up holding "abc" and the form should return OK rather than being closed. A flat dialog in the existing tests should answer exactly as it does now.

@@ -51,7 +51,8 @@
 
 	//
 	// The next modal dialog gets the next answer: the text of the button to click, "=text" to
-	// type text into its box and click OK, or anything else to close it.
+	// type text into its box and click OK, or anything else to close it. Buttons and boxes are
+	// found inside panels and group boxes as well as on the dialog itself.
 	//
 	protected void Answer(params string[] inAnswers) {
 		foreach (string myAnswer in inAnswers) {
@@ -88,10 +89,21 @@
 		}
 	}
 
+	//
+	// The first control of type T with the given text (any text if null): the parent's own
+	// controls are searched first, as before, and only then the controls inside each of them,
+	// so that a dialog that lays out its buttons or box in panels is answered as a flat one is.
+	//
 	protected static T find<T>(Control inParent, string inText) where T : Control {
 		foreach (Control myControl in inParent.Controls) {
 			if (myControl is T && (inText == null || myControl.Text == inText)) {
 				return (T) myControl;
+			}
+		}
+		foreach (Control myControl in inParent.Controls) {
+			T myFound = find<T>(myControl, inText);
+			if (myFound != null) {
+				return myFound;
 			}
 		}
 		return null;
